Today each of the three match modes (single, team, JiDou) has its settings spread across separate handlers and Start. These settings are its button, rank image, lobby pattern, the function id checked on click, the function id used for the button state, and its rank-page key. The click ids and the button-state ids differ for every mode, and nothing shows them side by side. A change to one mode means hunting through many members, and a missed one goes unnoticed. Please describe each mode once, in one place, and keep every button's behaviour exactly as it is now.

The page offers three modes and treats each one the same way in five spots. A click handler checks whether the mode's function is open. The mode then either enters matching or replaces the page. A rank button opens the rank page with a key string. RefreshFunctionOpen sets the mode button's state, and Start puts the player's rank image into the mode's Image. Every one of those spots hard-codes its own piece of the mode: OnSingleBtnClicked has 21 and Lobby_LobbyPattern.Freedom, OnTeamBtnClicked has 22 and page 66, and OnJiDouBtnClicked has 23 and JiDou. The rank handlers hold the three "AccPoint_..." strings. RefreshFunctionOpen pairs _TeamBtn with 5, _JiDouBtn with 6 and _SingleBtn with 13, and Start pairs each _DuanWei_ image with its pattern.

The clearest sign of the trouble is the comment in OnSingleBtnClicked. It says the open check uses 21 while the button state uses 13, and someone had to write that down because the two numbers sit about eighty lines apart. The same split holds for the team mode (22 against 5) and JiDou (23 against 6), with no comment at all. I do not know which id is the right one in each case. They may well be meant to differ, one for the entry rule and one for the button's look. So I will not change them. What I can fix is that nobody can see a mode's whole setup at a glance.

I want one entry per mode that holds all of it: the pattern, the button, the rank image, the open-check id, the button-state id, the rank key, and whether the mode enters matching. A small nested class, ModeEntry, with public fields fits the file's plain style better than a tuple. The comments on the two id fields say which is which and that they differ for every mode, so the old remark in OnSingleBtnClicked moves there instead of being lost. Page 66 gets a named constant next to the table, because the team entry is the only one that leaves by page id rather than by matching.

The entries refer to the serialized fields _TeamBtn, _DuanWei_Group and so on, so a field initializer will not compile; C# does not let one instance field initializer read another. I could build the table in Awake, but the base class may already use Awake. Overriding or hiding it would be a change I would rather not risk. A private property Modes that builds the array on first read avoids that. Unity assigns serialized fields before any Start or click, so the first read always sees real objects.

I use an array rather than a dictionary keyed by pattern. With three entries a linear FindMode costs nothing, and the array has a fixed order, which matters for the next point. RefreshFunctionOpen has always called RefreshBtnFunciton for team, then JiDou, then single. I keep the entries in that order (Group, JiDou, Freedom), so looping over them makes the same calls in the same order as now. The cost is that Start now looks up the rank images in Group, JiDou, Freedom order instead of Freedom, Group, JiDou. Those are three separate sprite assignments built from lookups that are probably plain reads. Of the two orders, that is the one least likely to matter.

The public handlers OnSingleBtnClicked, OnTeamBtnClicked, OnJiDouBtnClicked and the three OnRank_ handlers keep their names and signatures. They are most likely wired to the buttons by name in the scene, and renaming them would silently break those bindings. Each one now just names its pattern and hands off to EnterMode or ShowRank. EnterMode looks up the entry and checks IsFunctionOpen with the entry's open id, passing true as before. It then either calls StartMatching with the entry's pattern or calls ReplacePage with the constant and null. StartMatching itself stays exactly as it is, loading overlay and error toast included, since nothing about the per-mode data touches it.

Take a click on the single button as an example. Today it calls IsFunctionOpen(21, true) and, if that is true, StartMatching(Lobby_LobbyPattern.Freedom). With the table, FindMode(Freedom) returns the entry holding 21 with EntersMatching true. The result is the same IsFunctionOpen(21, true) call, followed by StartMatching(Freedom). A click on the team button today calls IsFunctionOpen(22, true) and then ReplacePage(66, null). Afterwards the Group entry supplies 22, EntersMatching is false, and ReplacePage(TeamPageId, null) runs with TeamPageId equal to 66. If the function is closed, both versions return before doing anything else.

For the rank buttons, OnRank_JiDouBtnClicked today calls ShowPage((int)EPageId.AccPointRankPage, "AccPoint_JiDou", true). Afterwards ShowRank(JiDou) reads RankKey "AccPoint_JiDou" from the entry and makes the same call. The argument's static type is string in both cases, so the same ShowPage overload is chosen. The comment over the rank handlers stays true but now says the key comes from the mode. The manual and rewards handlers are not per-mode at all, so I leave them alone.

RefreshFunctionOpen becomes a loop calling RefreshBtnFunciton(mode.Btn, mode.BtnFunctionId). In entry order that gives (_TeamBtn, 5), (_JiDouBtn, 6), (_SingleBtn, 13), which are the three calls made today. Start keeps base.Start() and RefreshFunctionOpen() first, and then loops over the entries. Each sprite is set with HelpSvc.Instance.GetDuanWeiImg(PlayerSvc.Instance.Player.GetDuanWei(mode.Pattern)), the same expression as before with the pattern taken from the entry.

The main edge case is FindMode returning null for a pattern not in the table. Every caller passes one of the three literal patterns the table holds, so that cannot happen today. I will not add a fallback that would hide a missing entry; a NullReferenceException on the first click would point straight at it. The other edge is the team mode's pattern. The team button never used a pattern before, but the table needs one. Group is the pattern its rank image and rank key already belong to, and EntersMatching false keeps it from ever reaching StartMatching, so the pattern only serves as the lookup key and, as before, as the argument of GetDuanWei in Start.

What else has to change is small. The old inline comment about 21 and 13 disappears from OnSingleBtnClicked because the ids no longer live there. Its content moves onto the ModeEntry fields, so no comment becomes false. The using lines already bring in UnityEngine.UI for Button and Image and Acme.Protoes, where Lobby_LobbyPattern probably comes from, so no import is needed.

A test for this should pin down that nothing observable moved. Clicking each of the three mode buttons should call IsFunctionOpen with 21, 22 and 23 respectively and, when open, reach StartMatching(Freedom), ReplacePage(66, null) and StartMatching(JiDou). When closed, none of those should happen. RefreshFunctionOpen should produce exactly the pairs (_TeamBtn, 5), (_JiDouBtn, 6), (_SingleBtn, 13) in that order. Each rank button should open AccPointRankPage with its own key, and each _DuanWei_ image should get the sprite for its own pattern. Those checks also guard the table against a future mode being added with a mismatched field.

@@ -32,6 +32,49 @@
     [SerializeField]
     Image _DuanWei_JiDou;
 
+    // Page that the team mode opens instead of entering the matching lobby.
+    private const int TeamPageId = 66;
+
+    // Everything that differs between the three modes, one entry per mode.
+    private class ModeEntry
+    {
+        public Lobby_LobbyPattern Pattern;
+        public Button Btn;
+        public Image DuanWeiImg;
+        // Checked when the mode button is clicked.
+        public int OpenFunctionId;
+        // Sets the state of the mode button. It differs from OpenFunctionId for every mode.
+        public int BtnFunctionId;
+        // Argument of the rank page for this mode.
+        public string RankKey;
+        // True when the mode enters the matching lobby, false when it opens TeamPageId.
+        public bool EntersMatching;
+    }
+
+    ModeEntry[] _Modes;
+
+    // Built on first use, after the serialized buttons and images are assigned. The entries keep
+    // the order in which the button states have always been refreshed: team, JiDou, single.
+    private ModeEntry[] Modes
+    {
+        get
+        {
+            if (_Modes == null)
+            {
+                _Modes = new ModeEntry[]
+                {
+                    new ModeEntry { Pattern = Lobby_LobbyPattern.Group, Btn = _TeamBtn, DuanWeiImg = _DuanWei_Group,
+                        OpenFunctionId = 22, BtnFunctionId = 5, RankKey = "AccPoint_Group", EntersMatching = false },
+                    new ModeEntry { Pattern = Lobby_LobbyPattern.JiDou, Btn = _JiDouBtn, DuanWeiImg = _DuanWei_JiDou,
+                        OpenFunctionId = 23, BtnFunctionId = 6, RankKey = "AccPoint_JiDou", EntersMatching = true },
+                    new ModeEntry { Pattern = Lobby_LobbyPattern.Freedom, Btn = _SingleBtn, DuanWeiImg = _DuanWei_Freedom,
+                        OpenFunctionId = 21, BtnFunctionId = 13, RankKey = "AccPoint_Freedom", EntersMatching = true },
+                };
+            }
+            return _Modes;
+        }
+    }
+
     public override int GetPageId()
     {
         return (int)EPageId.SingleOrTeamPage;
@@ -44,31 +87,46 @@
 
     public void OnSingleBtnClicked()
     {
-        // The open check here uses function id 21, while RefreshFunctionOpen sets this button's
-        // state with id 13.
-        if(!HelpSvc.Instance.IsFunctionOpen(21, true))
+        EnterMode(Lobby_LobbyPattern.Freedom);
+    }
+
+    public void OnTeamBtnClicked()
+    {
+        EnterMode(Lobby_LobbyPattern.Group);
+    }
+
+    public void OnJiDouBtnClicked()
+    {
+        EnterMode(Lobby_LobbyPattern.JiDou);
+    }
+
+    private ModeEntry FindMode(Lobby_LobbyPattern pattern)
+    {
+        foreach (ModeEntry mode in Modes)
+        {
+            if (mode.Pattern == pattern)
+            {
+                return mode;
+            }
+        }
+        return null;
+    }
+
+    private void EnterMode(Lobby_LobbyPattern pattern)
+    {
+        ModeEntry mode = FindMode(pattern);
+        if (!HelpSvc.Instance.IsFunctionOpen(mode.OpenFunctionId, true))
         {
             return;
         }
-        StartMatching(Lobby_LobbyPattern.Freedom);
-    }
-
-    public void OnTeamBtnClicked()
-    {
-        if (!HelpSvc.Instance.IsFunctionOpen(22, true))
-        {
-            return;
-        }
-        ReplacePage(66, null);
-    }
-
-    public void OnJiDouBtnClicked()
-    {
-        if (!HelpSvc.Instance.IsFunctionOpen(23, true))
-        {
-            return;
-        }
-        StartMatching(Lobby_LobbyPattern.JiDou);
+        if (mode.EntersMatching)
+        {
+            StartMatching(mode.Pattern);
+        }
+        else
+        {
+            ReplacePage(TeamPageId, null);
+        }
     }
 
     public void StartMatching(Lobby_LobbyPattern pattren)
@@ -92,19 +150,23 @@
 
     public void OnRank_FreedomBtnClicked()
     {
-        // The three rank buttons open the same rank page, differing only in the key string passed
-        // as its argument.
-        ShowPage((int)EPageId.AccPointRankPage, "AccPoint_Freedom", true);
-
+        // The three rank buttons open the same rank page, differing only in the key string of
+        // their mode, passed as its argument.
+        ShowRank(Lobby_LobbyPattern.Freedom);
     }
     public void OnRank_GroupBtnClicked()
     {
-        ShowPage((int)EPageId.AccPointRankPage, "AccPoint_Group", true);
+        ShowRank(Lobby_LobbyPattern.Group);
     }
 
     public void OnRank_JiDouBtnClicked()
     {
-        ShowPage((int)EPageId.AccPointRankPage, "AccPoint_JiDou", true);
+        ShowRank(Lobby_LobbyPattern.JiDou);
+    }
+
+    private void ShowRank(Lobby_LobbyPattern pattern)
+    {
+        ShowPage((int)EPageId.AccPointRankPage, FindMode(pattern).RankKey, true);
     }
     public void OnManualBtnClicked()
     {
@@ -119,18 +181,20 @@
     }
     private void RefreshFunctionOpen()
     {
-        HelpSvc.Instance.RefreshBtnFunciton(_TeamBtn, 5);
-        HelpSvc.Instance.RefreshBtnFunciton(_JiDouBtn, 6);
-        HelpSvc.Instance.RefreshBtnFunciton(_SingleBtn, 13);
+        foreach (ModeEntry mode in Modes)
+        {
+            HelpSvc.Instance.RefreshBtnFunciton(mode.Btn, mode.BtnFunctionId);
+        }
     }
 
     protected override void Start()
     {
         base.Start();
         RefreshFunctionOpen();
-        _DuanWei_Freedom.sprite = HelpSvc.Instance.GetDuanWeiImg(PlayerSvc.Instance.Player.GetDuanWei(Lobby_LobbyPattern.Freedom));
-        _DuanWei_Group.sprite = HelpSvc.Instance.GetDuanWeiImg(PlayerSvc.Instance.Player.GetDuanWei(Lobby_LobbyPattern.Group));
-        _DuanWei_JiDou.sprite = HelpSvc.Instance.GetDuanWeiImg(PlayerSvc.Instance.Player.GetDuanWei(Lobby_LobbyPattern.JiDou));
+        foreach (ModeEntry mode in Modes)
+        {
+            mode.DuanWeiImg.sprite = HelpSvc.Instance.GetDuanWeiImg(PlayerSvc.Instance.Player.GetDuanWei(mode.Pattern));
+        }
     }
    
 }
